The first-run test promises that the default package is offered only once, but it starts the window a single time and so never checks that a later start stays quiet. The answer No is not covered at all. Both matter to a new user: declining should leave no package behind, and no start after the first should ask again.

FirstRunOffersTheDefaultPackageOnce writes an empty first_run file, pins two taskbar shortcuts and answers the single offer with Yes. It then checks four things: the caption is "Default package", the list shows "Default", and afterwards packages/Default/package.xml exists and first_run is gone. The word "once" in its name rests only on the deleted file. Nothing opens a second window to prove that no offer comes back. The only answer tested is Yes, so what No does, both to the package list and to the first_run file, is not pinned down.

I want to sharpen this with test cases, not with changes to MainForm. The existing test gets a second start after the first form is disposed. It runs under a Dialogs object with an empty queue, so an unexpected dialog is caught by the queue rather than left blocking. The test asserts that dialogs.Captions is empty and that the list still shows "Default". That a Dialogs object with no answers is accepted is probably true, since the constructor takes a variable list of answers, but it still has to be checked. I could simply call Start() again and assert on the names. A modal offer raised during load would then have no answer and would hang the run, so the empty queue is the safer witness.

The second case is a new test at the end of the class. It has the same setup, answers the offer with No, and expects one caption, "Default package", and an empty list. On disk it expects no packages/Default folder and no first_run file. The file comment in the first test says MainForm offers the package once and then deletes the file. I read that as holding whatever the answer is, so a declined offer should not return on every launch. The new test also repeats the quiet second start, because that is where the once-only rule matters most: a user who said No should not be asked again.

Take the input from before, an empty first_run plus the pins Notepad.lnk and Paint.lnk. Answered Yes, the first start gives the captions ["Default package"] and the names ["Default"]. The new second start should give captions [] and names still ["Default"]. Answered No, the first start should give the captions ["Default package"] and the names [], with Directory.Exists("packages/Default") false and File.Exists("first_run") false. A second start should then give no captions and an empty list.

One edge is that Names(form) with no listed items returns an empty string array, so Assert.Empty fits. Another is that disposing Dialogs asserts its queue is used up. The No answer therefore has to be consumed by the first start, or the test fails at the end of the using block. That is the behaviour I want to pin. No comments elsewhere become false, and no existing check is loosened.

@@ -122,6 +122,14 @@
 			}
 			Assert.True(File.Exists("packages/Default/package.xml"));
 			Assert.False(File.Exists("first_run"));
+
+			// A second start finds no first_run file, so it asks nothing and keeps the package.
+			using (Dialogs dialogs = new Dialogs())
+			using (MainForm form = Start())
+			{
+				Assert.Empty(dialogs.Captions);
+				Assert.Equal(new[] { "Default" }, Names(form));
+			}
 		}
 
 		[Fact]
@@ -371,5 +379,29 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void FirstRunDeclinedCreatesNothingAndDoesNotAskAgain()
+		{
+			Desk.Pin(taskbar, "", "Notepad.lnk", "Paint.lnk");
+			// No still uses up the first start: no package is made and first_run is deleted.
+			File.WriteAllText("first_run", "");
+
+			using (Dialogs dialogs = new Dialogs(Dialogs.Click("No")))
+			using (MainForm form = Start())
+			{
+				Assert.Equal(new[] { "Default package" }, dialogs.Captions);
+				Assert.Empty(Names(form));
+			}
+			Assert.False(Directory.Exists("packages/Default"));
+			Assert.False(File.Exists("first_run"));
+
+			using (Dialogs dialogs = new Dialogs())
+			using (MainForm form = Start())
+			{
+				Assert.Empty(dialogs.Captions);
+				Assert.Empty(Names(form));
+			}
+		}
 	}
 }
